Each audio setting that arrives both as an event and as a response has two separate events on the Centro client interface. Code that only wants to know that some setting has come in, for instance to refresh a display, has to attach to twenty events and detach from the same twenty. Missing one is easy and silent. Let a consumer register once for all ten of these settings, both kinds, and unregister just as simply, with the received arguments passed along. Existing events and implementers of the interface must keep working unchanged.

The interface declares two events for every setting in the run from input gain to output attenuation, one ending in EventReceived and one in ResponseReceived, both carrying the same message type. The comment above them says outright that a subscriber wanting both kinds must attach to both. For one setting that is two statements, which is fine. For a consumer that cares about every setting it is ten settings times two, so twenty attachments, and twenty more to detach.

The cost is less the typing than the way a mistake behaves. If a consumer attaches to InputMuteEventReceived and forgets InputMuteResponseReceived, nothing fails: an input mute that arrives as a response simply never reaches it. A forgotten detach is equally quiet and keeps the consumer referenced by the event source. The list of pairs belongs next to the declarations, written once.

The obvious move would be a combined event on ICentroClientEvents itself. I rule that out because MessageSwitch implements this interface, and a new abstract member would stop it compiling until it grew the same member. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I have no basis for assuming either. Extension methods over the interface ask nothing of implementers and work on any of them, so MessageSwitch gets the ability without being touched.

Next is what the consumer hands over. A plain delegate looks lighter, but each setting has its own closed EventHandler type, so one delegate would have to be wrapped afresh for each setting. Removal compares target and method, and a wrapper's target is the delegate object that was passed in. Someone who writes a method name in both the attach and the detach call may create two different delegate objects, and the detach would then silently do nothing. A small interface, ICentroSettingListener, with one method avoids this: the handler's target is the listener itself, so detaching the same instance finds the same handlers.

The listener method takes the arguments as object. The message types differ per setting, and I do not want to depend on ProtocolMessageArgs having a particular base class or on which constraints it puts on its type parameter. A method taking object can be attached to each of the typed events as long as ProtocolMessageArgs is a class, which it almost certainly is given its role as event arguments. A listener that needs the value tests for the concrete type; one that only wants to refresh ignores it. Code interested in a single setting should keep using the typed events, which stay exactly as they are.

Take a response to an input mute. Today a consumer attached only to InputMuteEventReceived gets zero calls for it. With AttachSettingListener the same arrival gives one call to OnSettingReceived, whose args is the ProtocolMessageArgs of InputMuteMessage that was raised. The same message raised through InputMuteEventReceived also gives one call, so the listener treats both alike. It cannot tell from the argument type which kind it was; a consumer that must distinguish them still has the separate events.

Now take a microphone button event. MicrophoneButtonEventReceived has no Response counterpart, and the comment there groups it with the LED, the camera property and the two save results. A listener gets zero calls for it. I keep those out deliberately, because the new registration is defined as the settings that come in both kinds, and a save result in particular is not a setting value. The comment on that group should say so, since the camera property might otherwise be expected.

Repeated registration follows ordinary event behaviour. Attaching the same listener twice means two calls per arrival, and one detach takes away one of them. Detaching a listener that was never attached does nothing. I see no reason to add bookkeeping that would make this differ from += and -=. The sender is passed through as raised, so a listener attached to several sources can probably tell them apart by it.

The comments need to follow. The opening description should mention the new way to register, and the remark that a subscriber must attach to both should point to it as the alternative. The declared events, their names and their types do not move, so existing subscribers are unaffected.

A test should use a simple implementation of the interface that can raise each event. It should attach a recording listener, raise all twenty, and expect twenty calls with the same argument objects in the order raised. After detaching, raising them again should add none. Raising MicrophoneButtonEventReceived and SetCameraPropertyEventReceived while attached should also add none. Checking all twenty one by one matters, because a pair missed in either list is precisely the silent mistake this is meant to end.

@@ -3,12 +3,22 @@
  * message in ProtocolMessageArgs. Image and profile transfers come as start, chunk and end
  * responses, while configuration and system id use single upload and download responses. Most
  * audio settings have both an Event and a Response event sharing one message type, so a single
- * handler method can be attached to both.
+ * handler method can be attached to both. An ICentroSettingListener can be attached to all of
+ * these settings, both kinds, in one call.
  */
 using System;
 
 namespace EVTEVO.Protocol.Centro
 {
+    /// <summary>
+    /// Receives every setting that arrives as an Event or a Response. The args object is the
+    /// ProtocolMessageArgs of the setting's own message type.
+    /// </summary>
+    public interface ICentroSettingListener
+    {
+        void OnSettingReceived(object sender, object args);
+    }
+
     /// <summary>
     /// Events raised on the client side when a Centro response or event arrives.
     /// </summary>
@@ -40,7 +50,7 @@
         /// <summary>
         /// From here through OutputOutputAttenuation, each setting has an Event and a Response
         /// event with the same message type. A subscriber that wants both kinds must attach to
-        /// both.
+        /// both, or use AttachSettingListener to receive all of these settings.
         /// </summary>
         event EventHandler<ProtocolMessageArgs<InputGainMessage>> InputGainEventReceived;
         event EventHandler<ProtocolMessageArgs<InputGainMessage>> InputGainResponseReceived;
@@ -69,7 +79,7 @@
         event EventHandler<ProtocolMessageArgs<OutputOutputAttenuationMessage>> OutputOutputAttenuationEventReceived;
         /// <summary>
         /// Microphone LED and button, camera property, and the two save results come only as
-        /// events, with no Response counterpart.
+        /// events, with no Response counterpart. AttachSettingListener does not cover them.
         /// </summary>
         event EventHandler<ProtocolMessageArgs<MicrophoneLEDMessage>> MicrophoneLEDEventReceived;
         event EventHandler<ProtocolMessageArgs<MicrophoneButtonMessage>> MicrophoneButtonEventReceived;
@@ -88,4 +98,59 @@
         event EventHandler<ProtocolMessageArgs<RebootLogMessage>> RebootLogResponseReceived;
         event EventHandler<ProtocolMessageArgs<RebootLogClearMessage>> RebootLogClearEventReceived;
     }
+
+    /// <summary>
+    /// Attaches one listener to, or detaches it from, both events of every setting that has an
+    /// Event and a Response. Detach with the same listener instance that was attached.
+    /// </summary>
+    public static class CentroClientEventsExtensions
+    {
+        public static void AttachSettingListener(this ICentroClientEvents events, ICentroSettingListener listener)
+        {
+            events.InputGainEventReceived += listener.OnSettingReceived;
+            events.InputGainResponseReceived += listener.OnSettingReceived;
+            events.InputMuteEventReceived += listener.OnSettingReceived;
+            events.InputMuteResponseReceived += listener.OnSettingReceived;
+            events.InputForceEventReceived += listener.OnSettingReceived;
+            events.InputForceResponseReceived += listener.OnSettingReceived;
+            events.PAOutputGainEventReceived += listener.OnSettingReceived;
+            events.PAOutputGainResponseReceived += listener.OnSettingReceived;
+            events.PAMuteEventReceived += listener.OnSettingReceived;
+            events.PAMuteResponseReceived += listener.OnSettingReceived;
+            events.PANoiseEventReceived += listener.OnSettingReceived;
+            events.PANoiseResponseReceived += listener.OnSettingReceived;
+            events.ModeMicrophoneGainEventReceived += listener.OnSettingReceived;
+            events.ModeMicrophoneGainResponseReceived += listener.OnSettingReceived;
+            events.OutputMicrophoneMixMinusAttenuationEventReceived += listener.OnSettingReceived;
+            events.OutputMicrophoneMixMinusAttenuationResponseReceived += listener.OnSettingReceived;
+            events.OutputNoiseAttenuationEventReceived += listener.OnSettingReceived;
+            events.OutputNoiseAttenuationResponseReceived += listener.OnSettingReceived;
+            events.OutputOutputAttenuationEventReceived += listener.OnSettingReceived;
+            events.OutputOutputAttenuationResponseReceived += listener.OnSettingReceived;
+        }
+
+        public static void DetachSettingListener(this ICentroClientEvents events, ICentroSettingListener listener)
+        {
+            events.InputGainEventReceived -= listener.OnSettingReceived;
+            events.InputGainResponseReceived -= listener.OnSettingReceived;
+            events.InputMuteEventReceived -= listener.OnSettingReceived;
+            events.InputMuteResponseReceived -= listener.OnSettingReceived;
+            events.InputForceEventReceived -= listener.OnSettingReceived;
+            events.InputForceResponseReceived -= listener.OnSettingReceived;
+            events.PAOutputGainEventReceived -= listener.OnSettingReceived;
+            events.PAOutputGainResponseReceived -= listener.OnSettingReceived;
+            events.PAMuteEventReceived -= listener.OnSettingReceived;
+            events.PAMuteResponseReceived -= listener.OnSettingReceived;
+            events.PANoiseEventReceived -= listener.OnSettingReceived;
+            events.PANoiseResponseReceived -= listener.OnSettingReceived;
+            events.ModeMicrophoneGainEventReceived -= listener.OnSettingReceived;
+            events.ModeMicrophoneGainResponseReceived -= listener.OnSettingReceived;
+            events.OutputMicrophoneMixMinusAttenuationEventReceived -= listener.OnSettingReceived;
+            events.OutputMicrophoneMixMinusAttenuationResponseReceived -= listener.OnSettingReceived;
+            events.OutputNoiseAttenuationEventReceived -= listener.OnSettingReceived;
+            events.OutputNoiseAttenuationResponseReceived -= listener.OnSettingReceived;
+            events.OutputOutputAttenuationEventReceived -= listener.OnSettingReceived;
+            events.OutputOutputAttenuationResponseReceived -= listener.OnSettingReceived;
+        }
+    }
 }
